The pause menu's record screen gives no hint when something it needs is unavailable. A platform stat that cannot be read leaves its old text in place, missing character data leaves stale fields and rows, and monsters without a usable config entry vanish from the dispel and death lists. A tab button, scroll content or MonsterOther image that cannot be found is never named either. Please make the Unity console say what was unavailable or left out in each of these cases, with enough detail to act on. What the player sees must stay as it is.

I start from what this screen does when data is absent, because that is where it is hardest to work with. Thirteen platform stats are read one after the other in RefreshGlobalRecord, and each label is written only when GetStat returns true. There is no else anywhere, so a false return leaves the label with whatever text it had, and nothing records that it happened. A stale or placeholder number then looks exactly like a real one.

The monster list has the same habit. CombineMonsterName takes an entry only if ConfigDict contains its key and the config's Name is above 0. Anything else falls through both conditions and disappears. The count shown beside the tab comes from GetNumber over the whole dictionary, probably a plain sum, so the count and the rows can disagree with no explanation. Somebody comparing the two has to step through the code to learn which id is to blame.

Character data is the third gap. ShowProtagRecord simply returns when CurrProtagData is null, and RefreshCurrentRecord skips its block of fields in that case. Keeping the old content is a reasonable choice for the player, but a developer looking at old rows under a newly selected tab deserves a line saying why they are old.

The last gap is the hierarchy lookups. They go through string paths such as AppentRoot/Viewport/Content, whose odd spelling has to match the hierarchy exactly. If a button path stops matching and the lookup gives null, the AddOnSelectAct call right after it most likely fails with a bare null reference that names no path. The scroll content and the MonsterOther image are worse, since they are only stored at this point and would trouble some later, unrelated-looking call.

For the stats I could put an else with its own warning on each of the thirteen blocks. That means fifty-odd extra lines and, when the platform service is down, thirteen console entries per refresh. I prefer one small method, RefreshStat, that either writes the label or adds the stat's name to a list, and one warning at the end that names everything in the list. The blocks are identical apart from the stat and the label, so folding them into calls is what makes a single summary practical, not a tidy-up for its own sake.

The order of the thirteen reads stays the same, and so does the rule that a label is touched only after a true return. The pairing of NumTotalDamage with the _txtNumDamageTotal label is the one place where the names differ, so I keep its comment and take care that the call still joins those two. An exception from SetNumber would still leave the method just as it does today, which also means the summary is not written in that case.

Take a refresh where GetStat returns true with 12 for NumEvades and false for NumBlocks and NumHealCount. Under the present lines _txtNumEvades gets 12, the two other labels keep their text, and the console is silent. Under the new lines the labels end up identical, and one warning says that GetStat returned false for 2 stats and lists NumBlocks, NumHealCount. If all thirteen reads succeed, the list is empty and nothing is written.

For the monsters I collect a short description of each skipped entry together with the sum of the skipped counts. The two reasons need different fixes, so the text separates them: an id that is absent from the config is marked as having no config, while an id whose entry exists carries its actual Name value. The condition itself does not move, and neither does the grouping by name.

As an example, take the records 101 with 3, 102 with 2, 900 with 4 and 901 with 1, where 101 and 102 are both named 500, 900 is not in the config and 901 has Name 0. Today the method returns one entry for 500 with 5, and the other 5 records are lost without a word. Afterwards it returns the same single entry, and with the Dispel tab active the warning reports 2 monster ids holding 5 records: 900 x4 (no config), 901 x1 (Name 0). That 5 is precisely the gap between a total of 10 and the rows, which is why I report the sum as well as the ids.

Including _currentRecordTab in that message matters because the method receives only a dictionary and cannot otherwise say whether it is building dispels or deaths. ShowProtagRecord already branches on the same field, so it should be set by the time the list is built. The null-data warning there uses it too, since the tab that was asked for and the rows still on screen may belong to different records.

For the lookups I add LogIfMissing, which takes a Component and the path and writes an error only when the component is null. I call it for both buttons before their handlers are registered, so the path reaches the console ahead of any exception, and for the image and the scroll content once both are assigned. I leave the text labels out: there are many of them, and a missing one belongs to the first write that touches it. The check does not swallow or replace anything, so a broken hierarchy still fails where it fails now.

Levels and volume deserve a thought. A missing widget is a broken hierarchy, so it is an error. Unreadable stats, absent character data and skipped monsters are conditions the screen survives, so they are warnings. The menu is opened through UIManager's ShowUI from the pause pre-menu, so these messages follow player actions and not frames. With no character data, one visit can produce two warnings, one for the fields and one for the list; I accept that, because they describe different parts of the screen. I also accept that the same skipped ids are named again on each rebuild, as suppressing repeats would need state that the screen otherwise has no use for.

A unique id in the config with Name 0 may well be deliberate, for some helper creature that should not be listed. I still report it, because the records count it and the rows do not, and the Name value in the text lets a designer dismiss it quickly. The method's summary comment says such ids are dropped, so it has to mention the warning as well, and so does the comment about labels that keep their text.

A test should pin both halves of this. With the records above, the returned list must hold exactly one entry for 500 with 5 and there must be exactly one warning containing both 900 and 901; with only 101 and 102 there must be none. For the stats, a platform stub that refuses two of them should leave those two labels untouched, fill the other eleven and give one warning. With null character data the old rows should remain and the warning should name the requested tab.

@@ -55,6 +55,20 @@
             _imgMonsterOther = transform.FindComponentAtPath<Image>("MonsterOther");
 
             _rtransContent = transform.FindComponentAtPath<RectTransform>("AppentRoot/Viewport/Content");
+
+            LogIfMissing(_imgMonsterOther, "MonsterOther");
+            LogIfMissing(_rtransContent, "AppentRoot/Viewport/Content");
+        }
+    }
+
+    /// <summary>
+    /// Names the hierarchy path of a widget whose lookup gave null; it changes nothing else.
+    /// </summary>
+    private void LogIfMissing(Component widget, string path)
+    {
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("[PauseAchievementMenu] No widget found at path '{0}'", path));
         }
     }
 
@@ -146,75 +160,47 @@
     private XTextMeshUGUI _txtNumSlaughterAttacks;
     private XTextMeshUGUI _txtNumFatalAttacks;
 
+    /// <summary>
+    /// Writes one stat to its label, or adds the stat's name to failedStats when GetStat returns
+    /// false.
+    /// </summary>
+    private void RefreshStat(EStat eStat, XTextMeshUGUI label, List<string> failedStats)
+    {
+        int value;
+        if (Singleton<PlatformManager>.Instance.GetStat(eStat, out value))
+        {
+            label.SetNumber(value);
+        }
+        else
+        {
+            failedStats.Add(eStat.ToString());
+        }
+    }
+
     private void RefreshGlobalRecord()
     {
         // Each stat is written only when GetStat returns true; otherwise its label keeps the text
-        // it had before.
-        int stat;
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumEvades, out stat))
-        {
-            _txtNumEvades.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumTotalSouls, out stat))
-        {
-            _txtNumTotalSouls.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumTotalDispels, out stat))
-        {
-            _txtNumTotalDispels.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumEvadeStrikes, out stat))
-        {
-            _txtNumEvadeStrikes.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumBlocks, out stat))
-        {
-            _txtNumBlocks.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumBlockBullets, out stat))
-        {
-            _txtNumBlockBullets.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumDeathes, out stat))
-        {
-            _txtNumDeathes.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumHealCount, out stat))
-        {
-            _txtNumHealCount.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumHealAmount, out stat))
-        {
-            _txtNumHealAmount.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumExSupplies, out stat))
-        {
-            _txtNumExSupplies.SetNumber(stat);
-        }
-
+        // it had before and the stat is named in the warning below.
+        var failedStats = new List<string>();
+        RefreshStat(EStat.NumEvades, _txtNumEvades, failedStats);
+        RefreshStat(EStat.NumTotalSouls, _txtNumTotalSouls, failedStats);
+        RefreshStat(EStat.NumTotalDispels, _txtNumTotalDispels, failedStats);
+        RefreshStat(EStat.NumEvadeStrikes, _txtNumEvadeStrikes, failedStats);
+        RefreshStat(EStat.NumBlocks, _txtNumBlocks, failedStats);
+        RefreshStat(EStat.NumBlockBullets, _txtNumBlockBullets, failedStats);
+        RefreshStat(EStat.NumDeathes, _txtNumDeathes, failedStats);
+        RefreshStat(EStat.NumHealCount, _txtNumHealCount, failedStats);
+        RefreshStat(EStat.NumHealAmount, _txtNumHealAmount, failedStats);
+        RefreshStat(EStat.NumExSupplies, _txtNumExSupplies, failedStats);
         // The NumTotalDamage stat feeds the NumDamageTotal label.
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumTotalDamage, out stat))
-        {
-            _txtNumDamageTotal.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumSlaughterAttacks, out stat))
-        {
-            _txtNumSlaughterAttacks.SetNumber(stat);
-        }
-
-        if (Singleton<PlatformManager>.Instance.GetStat(EStat.NumFatalAttacks, out stat))
-        {
-            _txtNumFatalAttacks.SetNumber(stat);
+        RefreshStat(EStat.NumTotalDamage, _txtNumDamageTotal, failedStats);
+        RefreshStat(EStat.NumSlaughterAttacks, _txtNumSlaughterAttacks, failedStats);
+        RefreshStat(EStat.NumFatalAttacks, _txtNumFatalAttacks, failedStats);
+
+        if (failedStats.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[PauseAchievementMenu] GetStat returned false for {0} stats, their labels keep the old text: {1}",
+                failedStats.Count, string.Join(", ", failedStats.ToArray())));
         }
 
     }
@@ -270,6 +256,9 @@
 
         _btnDispel = this.transform.FindComponentAtPath<XButton>("CurrRecord/Dispel");
         _btnDeath = this.transform.FindComponentAtPath<XButton>("CurrRecord/Death");
+
+        LogIfMissing(_btnDispel, "CurrRecord/Dispel");
+        LogIfMissing(_btnDeath, "CurrRecord/Death");
 
         // These handlers are the only route into SwitchCurrentRecordTab in this class.
         _btnDispel.AddOnSelectAct(OnSelectDispel);
@@ -311,6 +300,10 @@
             _txtNumLevel.SetNumber(data.Level);
             _txtDifficult.SetMultipleLText(XUtil.GetDifficultyMLId((EDifficultyType)data.Difficulty));
         }
+        else
+        {
+            Debug.LogWarning("[PauseAchievementMenu] No current character data, the current-run fields keep the old text");
+        }
     }
 
     /// <summary>
@@ -357,7 +350,10 @@
         // Nothing is rebuilt without character data, and the None tab also leaves the list as it
         // is.
         if (protagData == null)
+        {
+            Debug.LogWarning(string.Format("[PauseAchievementMenu] No current character data, the {0} list keeps the old rows", _currentRecordTab));
             return;
+        }
 
         if (_currentRecordTab == ECurrentRecordTab.Dispel)
         {
@@ -448,12 +444,15 @@
 
     /// <summary>
     /// Groups monster ids by their configured Name id and sums their counts, in the dictionary's
-    /// enumeration order. Ids missing from the config, or with Name 0 or less, are dropped. For
-    /// example, ids 101 (3) and 102 (2) both named 500 give one entry for 500 with 5.
+    /// enumeration order. Ids missing from the config, or with Name 0 or less, are dropped and
+    /// named together in one warning. For example, ids 101 (3) and 102 (2) both named 500 give one
+    /// entry for 500 with 5.
     /// </summary>
     private List<MonsterInfo> CombineMonsterName(Dictionary<int, int> monsters)
     {
         var listInfos = new List<MonsterInfo>();
+        var droppedIds = new List<string>();
+        var droppedNumber = 0;
 
         foreach (var currPair in monsters)
         {
@@ -475,7 +474,24 @@
 
                     mInfo.deathNumber += currPair.Value;
                 }
+                else
+                {
+                    droppedIds.Add(string.Format("{0} x{1} (Name {2})", currPair.Key, currPair.Value, currCfg.Name));
+                    droppedNumber += currPair.Value;
+                }
             }
+            else
+            {
+                droppedIds.Add(string.Format("{0} x{1} (no config)", currPair.Key, currPair.Value));
+                droppedNumber += currPair.Value;
+            }
+        }
+
+        // droppedNumber is the gap between the sum of all records and the sum of the rows.
+        if (droppedIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[PauseAchievementMenu] {0} list leaves out {1} monster ids holding {2} records: {3}",
+                _currentRecordTab, droppedIds.Count, droppedNumber, string.Join(", ", droppedIds.ToArray())));
         }
 
         return listInfos;
